The superbill note form can only be opened blank, with follow-up ticked. To show an existing note, a caller must open it, dig out the control, and then set the box type, text and follow-up by hand. Afterwards nothing says whether the user changed anything, so an untouched note can be saved again as if it were new.

Let a caller open the form directly on an existing note, with its text, ink, follow-up state and box type in place. Also let it ask separately whether the wording or the follow-up was changed by the user. Opening a blank note must work as today.

The static GetSBFormEdit takes a label, an object context, a table name and a note type, and hands the last three to FormEdit as constructor arguments. Nothing about the note's content travels with them. The form therefore always starts as a new note: the follow-up box is ticked by the designer, and the editor holds whatever it starts with. That suits writing a fresh note and nothing else.

A caller who wants to show an existing note can get there today, but only by reaching into the form for the control and calling SetText and the followUp setter in turn. The known caller in the history filter already does a small version of this: it casts PrmDOUserControl, switches UseRichTextBox off, and later passes GetText(true) and followUp to AddSuperbillNote. Extending that pattern to existing notes means every caller repeats the steps and has to get their order right.

The second gap is on the way out. SetText passes its value straight to the editor and the followUp setter writes straight to the checkbox, so neither keeps any memory of what was loaded. Once the dialog closes, the control can report the current state but not whether it differs from the opening state. A caller that saves whenever the dialog is accepted then writes a second copy of a note nobody touched.

I want both halves solved inside this control, because it is the only place that sees the load and the result. A caller could compare strings itself, but the value it loaded may be rich text while what it reads back with GetText(true) is plain text, so a naive comparison would call every such note changed. The control can read its own editor straight after loading and compare like with like.

For opening, I add a second constructor that chains to the present one and then applies the content, with a longer GetSBFormEdit that feeds it. The present constructor and factory keep their signatures, so a blank note is still built with the same three arguments. Inside the new constructor the box type is applied first, then the text, then follow-up. Loading the text after choosing the box avoids depending on how the editor carries content across a switch.

The file already offers two forms of SetText, one with ink and one without, so the new constructor picks between them: no ink means the shorter form. The factory also turns a null text or null ink into an empty string before building the argument array. FormEdit receives only a type and an object array, so it probably matches the constructor by reflection, and a null in that array carries no type to match on. Empty strings sidestep the question, and the differing number of parameters keeps the two constructors apart.

For tracking, the rule I settle on is that anything set from code is the starting point and anything that differs from it later is the user's edit. SetText and the followUp setter therefore both move the starting point. The alternative is to freeze the state once at construction, but then a caller who still loads text through SetText after opening would see its own load reported as a user edit, which is wrong.

The two answers stay separate, IsNoteTextEdited and IsFollowUpEdited, instead of one combined flag. A caller may well want to update only the follow-up state when the wording is untouched, and joining two booleans is trivial for one that does not care. The starting follow-up state is read from prmFollowUp after initialisation, not hard-coded as true, so a later designer change does not quietly make blank notes look edited.

The text comparison needs care with line endings. A text box can hand back carriage return plus line feed at one moment and a bare line feed at another, for instance before and after its window handle exists, and the starting text is read while the control is still being built. I fold the pair into a single line feed on both sides and treat a null as empty. GetText itself still returns what the editor gives; only the private comparison uses the folded form.

Take an existing note "Call payer" with follow-up off. Under the present lines the form opens with followUp true, and the text appears only once the caller calls SetText; if the user just accepts, GetText(true) gives "Call payer" and nothing marks it as unchanged. Under the new lines the same note opens with its text in place and followUp false, and both edited properties answer false. If the user ticks the box and leaves the wording alone, IsFollowUpEdited becomes true while IsNoteTextEdited stays false.

Take also "Line one\r\nLine two", where the editor later reports "Line one\nLine two". A direct string comparison would call that an edit; after folding, both sides are "Line one\nLine two" and the answer is false. Adding a full stop at the end makes them differ and the answer true. For a blank note the starting text is simply the empty string, so typing "x" counts as an edit and typing then deleting it does not. I do not read the editor while building a blank note, which keeps that path as close to today's as possible; it does assume the editor starts out empty, and that should be confirmed.

There is a limit I accept and write down in the property's comment: the comparison is on wording only. A change made purely in ink or in formatting is not reported. GetText takes only a text-only switch and offers no ink, and formatted text is liable to be rewritten by a rich text box without any user action, which would produce false alarms. Missing a bolded word is the lesser fault, provided it is stated where a caller will read it.

Tests should pin the blank route first: the four-argument factory still yields followUp true with neither property reporting an edit. Then an existing note with follow-up off, with and without ink, should open with its content and report nothing edited. After that come a wording change, a follow-up toggle, a multi-line note shown and accepted untouched, null text and ink passed to the factory, and a later SetText resetting the comparison. The one thing to check by hand is that the editor accepts text and gives it back before the form is first shown, since the new constructor relies on that.

@@ -1,8 +1,10 @@
 /*
  * Hosts a spell-checking note editor in a resizable edit control with a follow-up checkbox. The
  * constructor creates the editor, lays out the form, then docks the editor into its panel. Text,
- * the name box and the rich-text setting all go straight to the editor. GetSBFormEdit gives a
- * FormEdit this control's type and constructor arguments.
+ * the name box and the rich-text setting all go straight to the editor. The text and follow-up
+ * state last set from code are remembered, so a caller can ask whether the user changed either.
+ * GetSBFormEdit gives a FormEdit this control's type and constructor arguments, for a blank note
+ * or for an existing one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,10 @@
 {
     public partial class ControlSuperbillNote : PrmDOFormEditControl
     {
+
+        // The state last set from code, which the user's edits are measured against.
+        private string startingText = string.Empty;
+        private bool startingFollowUp;
 
         #region Constructor
 
@@ -27,6 +33,28 @@
             // NoteType is set again here because CustomInitializeComponent sets it to null, which
             // would otherwise discard the constructor's value.
             this.prmRtfSpellCheckNote1.NoteType = noteType;
+            // prmFollowUp gets its first state from the designer.
+            this.startingFollowUp = this.prmFollowUp.Checked;
+        }
+
+        /// <summary>
+        /// Opens the control on an existing note.
+        /// </summary>
+        public ControlSuperbillNote(ObjectContext objectContext, string findTableName, string noteType,
+            string noteText, string inkValue, bool followUp, bool useRichTextBox)
+            : this(objectContext, findTableName, noteType)
+        {
+            // The box is chosen first, so the text is loaded into the one that is shown.
+            this.UseRichTextBox = useRichTextBox;
+            if (string.IsNullOrEmpty(inkValue))
+            {
+                SetText(noteText, objectContext);
+            }
+            else
+            {
+                SetText(noteText, inkValue, objectContext);
+            }
+            this.followUp = followUp;
         }
 
 
@@ -70,7 +98,8 @@
         }
 
         /// <summary>
-        /// This starts as true, since the designer checks prmFollowUp.
+        /// This starts as true for a blank note, since the designer checks prmFollowUp. Setting it
+        /// from code also resets what IsFollowUpEdited compares against.
         /// </summary>
         public bool followUp
         {
@@ -81,12 +110,30 @@
             set
             {
                 prmFollowUp.Checked = value;
+                startingFollowUp = value;
             }
         }
 
         #endregion
 
         #region -- Data Handling --
+        /// <summary>
+        /// True when the wording differs from the text last set from code. Changes to ink or
+        /// formatting alone are not reported.
+        /// </summary>
+        public bool IsNoteTextEdited
+        {
+            get { return GetComparableText() != this.startingText; }
+        }
+
+        /// <summary>
+        /// True when the follow-up box differs from the state last set from code.
+        /// </summary>
+        public bool IsFollowUpEdited
+        {
+            get { return this.prmFollowUp.Checked != this.startingFollowUp; }
+        }
+
         public string GetText(bool textOnly)
         {
             return prmRtfSpellCheckNote1.GetText(textOnly);
@@ -95,11 +142,23 @@
         public void SetText(string value, string inkValue, Neo.Core.ObjectContext objectContext)
         {
            this.prmRtfSpellCheckNote1.SetText(value, inkValue, objectContext);
+           this.startingText = GetComparableText();
         }
 
         public void SetText(string value, Neo.Core.ObjectContext objectContext)
         {
            this.prmRtfSpellCheckNote1.SetText(value, objectContext);
+           this.startingText = GetComparableText();
+        }
+
+        /// <summary>
+        /// Reads the plain text back from the editor, since the value given to SetText may be rich
+        /// text. Line endings are unified because a text box may report them in either form.
+        /// </summary>
+        private string GetComparableText()
+        {
+            string text = GetText(true);
+            return text == null ? string.Empty : text.Replace("\r\n", "\n");
         }
 
         public bool UseRichTextBox
@@ -115,5 +174,17 @@
             FormEdit output = new FormEdit(label, typeof(ControlSuperbillNote), new object[] { objectContext, findTableName, noteType });
             return output;
         }
+
+        /// <summary>
+        /// Gives a FormEdit that opens on an existing note. The text and ink may be null.
+        /// </summary>
+        public static FormEdit GetSBFormEdit(string label, Neo.Core.ObjectContext objectContext, string findTableName, string noteType,
+            string noteText, string inkValue, bool followUp, bool useRichTextBox)
+        {
+            // A null in the argument array has no type to match a constructor parameter with.
+            object[] arguments = new object[] { objectContext, findTableName, noteType,
+                noteText ?? string.Empty, inkValue ?? string.Empty, followUp, useRichTextBox };
+            return new FormEdit(label, typeof(ControlSuperbillNote), arguments);
+        }
     }
 }
